The device storage counters only show how many bytes each device holds at the moment. Once old recordings are deleted as fast as new ones arrive, that number stands still, and a busy device looks the same as an idle one. Administrators should also be able to see, per device, how fast data is being written to storage and how fast it is being deleted. The category's description in the monitoring tools is still placeholder text and should say what the category covers. Used Bytes must keep its name and meaning. Machines that already have the category may keep the old set until it is created again.

The category publishes a single counter per device, Used Bytes, registered as NumberOfItems64. That type displays whatever raw value was last set, so what an administrator gets is a level: how much the device holds now. It is the right type for that question, but it is the only question the category can answer.

The gap shows when storage reaches a steady state, which is probably the normal condition for recorded data with limited retention. Suppose a device holds 500,000,000 bytes, receives 4,000,000 bytes a second and has 4,000,000 bytes a second of old data removed. Two samples ten seconds apart both read 500,000,000. A second device that holds 500,000,000 bytes and has stopped recording gives exactly the same two readings. The level cannot separate the two cases, because it is the net of two flows and the flows cancel out.

So I want the two flows as counters in their own right, Bytes Written/sec and Bytes Deleted/sec, beside the level. A single net growth rate would be less work, but in the example it would read zero for both devices, which is the same blind spot again. An administrator can already estimate net growth by watching Used Bytes over time; what is missing is the two sides of it. Keeping them apart also shows when deletion falls behind writing, before the level has moved far.

For the type I choose RateOfCountsPerSecond64. The monitoring tool takes the difference between two raw samples and divides it by the elapsed seconds, so whoever feeds the counter only keeps a running total and needs no timer of its own. With the busy device, a written total that goes from 40,000,000 to 80,000,000 over ten seconds displays 4,000,000, and the deleted total does the same. The idle device's totals do not move and both rates display 0, while Used Bytes still reads 500,000,000 for each. The alternative is NumberOfItems64 with a rate worked out by the caller, but then every caller has to choose an interval, and a stale value stays on display after traffic stops.

The rate type has one trap that deserves a comment where the counters are handed out. If a caller sets the amount for the latest interval instead of a total, a steady 4,000,000 per interval gives a difference of zero and the counter claims that nothing is happening. The documentation on the new methods therefore has to say that the raw value is a running total. A total that starts again from zero when the feeding process restarts is acceptable: only the sample spanning the restart is meaningless, and the next pair is right again.

The two new factory methods follow CreateUsedBytesCounter exactly, with the same instance name and device id parameters and the same helper call, differing only in the counter name. One general method taking a counter name would be shorter, but it would let callers pass names the category does not define, and the constants are private for good reason. The helper presumably treats the counter name as part of what it opens, so three counters for the same device id should not collide; that still has to be checked in the helper, since the id is passed along unchanged.

Existing installations need some thought. Creating the category throws InvalidOperationException when it already exists, and Windows does not add counters to a registered category. On a machine that has the one-counter version, Used Bytes goes on working, while the new methods return null, as the existing comment describes for a counter that cannot be opened. I considered deleting and recreating an outdated category automatically, but that would take it away from processes that may have it open, and it is a decision for setup code. The summary on CreateCategory currently suggests that missing counters get created when they do not exist, which is untrue for an existing category, so I state the real rule there instead.

The description "Category help" is a placeholder that ends up in front of administrators. Since the category is about to cover both a level and two rates, it should say so. The text is only descriptive, and nothing ought to look the category up by it. Category and the Used Bytes name stay exactly as they are, because saved monitoring views probably refer to both.

Tests should create the category on a clean machine and pin that all three counters exist with the expected types, Used Bytes still being NumberOfItems64. Beyond that, I would raise a written total between two samples and expect a positive rate for that instance with the deleted rate at zero, and confirm that a category holding only Used Bytes yields null from both new methods without disturbing the old one.

@@ -4,7 +4,8 @@
 namespace VideoOS.Common.Integration.Diagnostics
 {
     /// <summary>
-    /// Device storage performance counter set.
+    /// Device storage performance counter set: the bytes held per device, and the rates at which
+    /// bytes are written to and deleted from the storage of that device.
     /// </summary>
     public sealed class DeviceStoragePerformance : PerformanceCounterCategoryBase
     {
@@ -14,8 +15,10 @@
         /// counter name "Used Bytes".
         /// </summary>
         private const string Category = "VideoOS Recording Server Device Storage";
-        private const string CategoryHelp = "Category help";
+        private const string CategoryHelp = "Storage used by each device, and the rates at which its data is written and deleted";
         private const string CounterUsedBytes = "Used Bytes";
+        private const string CounterBytesWritten = "Bytes Written/sec";
+        private const string CounterBytesDeleted = "Bytes Deleted/sec";
         #endregion private category and counter constants
 
 
@@ -45,17 +48,27 @@
 
         #region Public methods
         /// <summary>
-        /// Creates the category and required counters (if they don't already already exist).
+        /// Creates the category with all its counters. An existing category is not extended: it must
+        /// be deleted and created again before any counters it lacks can be opened.
         /// </summary>
         public override void CreateCategory()
         {
             // NumberOfItems64 shows the raw byte count as set, per device instance.
+            // RateOfCountsPerSecond64 shows how much the raw value grew per second between two samples.
             var counterCreationData = new System.Diagnostics.CounterCreationDataCollection(new System.Diagnostics.CounterCreationData[]
                 {
                     new System.Diagnostics.CounterCreationData(
                         CounterUsedBytes,
                         "Bytes used per device",
-                        System.Diagnostics.PerformanceCounterType.NumberOfItems64)
+                        System.Diagnostics.PerformanceCounterType.NumberOfItems64),
+                    new System.Diagnostics.CounterCreationData(
+                        CounterBytesWritten,
+                        "Bytes written to storage per second per device",
+                        System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64),
+                    new System.Diagnostics.CounterCreationData(
+                        CounterBytesDeleted,
+                        "Bytes deleted from storage per second per device",
+                        System.Diagnostics.PerformanceCounterType.RateOfCountsPerSecond64)
                 });
 
             // Throws InvalidOperationException if the category already exists. MultiInstance is
@@ -76,6 +89,30 @@
             // been created.
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterUsedBytes, instanceName, deviceId);
         }
+
+        /// <summary>
+        /// Creates the bytes written counter. Its raw value must be the running total of bytes
+        /// written for the device, not the amount since the last update.
+        /// </summary>
+        /// <param name="instanceName">Name of the instance.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <returns>The counter, or null if it cannot be opened.</returns>
+        public static PerformanceCounterHelper CreateBytesWrittenCounter(string instanceName, Guid deviceId)
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterBytesWritten, instanceName, deviceId);
+        }
+
+        /// <summary>
+        /// Creates the bytes deleted counter. Its raw value must be the running total of bytes
+        /// deleted for the device, not the amount since the last update.
+        /// </summary>
+        /// <param name="instanceName">Name of the instance.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <returns>The counter, or null if it cannot be opened.</returns>
+        public static PerformanceCounterHelper CreateBytesDeletedCounter(string instanceName, Guid deviceId)
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(Category, CounterBytesDeleted, instanceName, deviceId);
+        }
         #endregion
     }
 }
